Touch handling in GSTouchManager spells out the search for performers under a touch point three times: for a touch that begins, moves or ends. Each copy has its own rules for skipping inactive children, skipping paused ones and testing the touch region. Anyone changing what counts as touchable has to find and match all three, and missing one would make a control accept a press but misreport whether the finger is still over it. The rules should live in one place. Handlers must keep receiving the same calls, with the same arguments and in the same order.

The pass that routes touches needs to know which GSTouchPerformer components lie under a screen point, and it needs that in three situations. When a touch begins, the answer decides which joins are created and which performers are passed on as casted. When a touch moves or ends, the answer tells a handler whether its own performer is still under the finger. It is one question, yet the code answers it with three separate walks of the active root.

The three walks are the same in substance. Each converts t.beganPositionTouch to a world point through the current camera, does nothing further if activeRoot is null, and hands GSUtils.enumChilds a callback. That callback returns false for a child whose gameObject is not activeSelf, returns false for a child with a paused GSPauseObject, and otherwise looks for a GSTouchPerformer and calls isInTouchRegion with the local point. Only what happens to a hit differs: the Began copy also builds a join, while the other two only fill a list.

The trouble is what this does to the next change. A new reason to skip a child, or a different way of computing the local point, has to be written three times at three indentation depths. If the Began copy is updated and the Ended copy is not, a button could take a press and then be told on release that the finger is elsewhere, or the reverse. Nothing in the code would reveal the mismatch, because each copy is valid on its own. I see no disagreement between them today, so this is about keeping them from drifting apart, not about curing a present fault.

I want one private method, _castPerformers, that takes the active root, a camera and a screen point and returns the list of performers hit. The Moved and Ended branches then assign its result to castedPerformers, and the Began branch loops over it. The rules for what is reachable by a touch sit in that method, together with the comment that explains the callback's return value.

The code also suggests another shape: a shared walk that takes a callback for each hit, so that Began could keep creating joins from inside the enumeration. I decide against it. Two of the three callers only want a list, so they would each pass a callback that just adds to one, and Began would still have a lambda nested in its camera loop. Returning a list suits all three, and Began's extra work reads better as an ordinary loop.

I also consider giving the method the join building as well, perhaps with an optional joins argument. That would mix two concerns. Whether a performer is under the point is a geometric and hierarchy question; whether it gets a join depends on isActive and on having a handler, and it matters only at Began. Keeping the second test in the Began branch keeps that distinction plain, and the comment there still explains why castedPerformers holds more than joins does.

Order matters at Began, because joins are sorted by z afterwards and the order of the input could influence how equal z values come out. The returned list is filled in enumeration order, and the Began loop goes through it front to back for each camera in turn, so joins and castedPerformers receive their entries in the sequence they do now. A performer seen by two cameras still appears twice in castedPerformers, since nothing removes repeats before or after.

One timing detail shifts slightly. Today isActive and handler are read in the middle of the walk, right after each region test; with the list, they are read once that camera's walk is finished. This would matter only if isInTouchRegion on one performer altered the state of another. A region test should probably be a pure query, but that is worth a quick check across the performer subclasses, if there are any.

The join's z now comes from p.transform.position.z where the current line reads child.position.z. The performer is obtained with child.GetComponent, so its transform is that same child and the value is identical. The culling mask is still taken from the camera being looped over.

Laziness in the Moved and Ended branches must survive. There, castedPerformers being null means that no join on this camera has asked for a ray cast yet, and the guard on rayCastMoved or rayCastEnded relies on that. The method therefore never returns null: with no active root it returns an empty list. The guard then sees that the search has been done and does not repeat it for later joins on the same camera. Had I returned null for a missing root, the flag would still come out false, but the guard would pass again for each such join.

Take a Began touch seen by one camera, with a root holding three children under the point: A, active with a handler, at z 2; B, with isActive false, at z 1; and C, whose GSPauseObject is paused. The present lines add a join for A with z 2, put A and B into castedPerformers, and stop at C. With the new lines _castPerformers returns A and B, the loop creates the join for A with z 2, skips the join for B, and adds both to castedPerformers. The outcome is the same: one join and two casted performers.

For a second case, take a Moved touch whose join has rayCastMoved true while activeRoot is null. At present castedPerformers becomes an empty list, the walk is skipped, and the ray cast flag ends up false because the list does not contain the performer. With the new line the method returns an empty list at once, and the flag is false again. The only thing that goes away is a conversion to world space whose result nobody reads, as the root check now comes before it.

The screen point parameter is a Vector3, because that is what ScreenToWorldPoint accepts. All three callers keep passing t.beganPositionTouch, and it converts at the call just as it converts today if it happens to be a Vector2. The name looks odd for a move or an end, but choosing a different position there would be a behaviour question, so I leave it as it is. Other parts of the program call cancelTouches, reassign and touchEnabled on the shared manager; none of those is involved, and the new method is private.

A test should pin down that the three phases agree. I would place one performer with rayCastMoved and rayCastEnded set under a visible popup root, drive a press, a drag that leaves its region and a release, and check the flag given to the handler each time. A second case would put a paused child and an inactive child under the point and confirm that neither reaches the casted list at Began. A third would run with no active root and expect false for the flag, with no exception.

@@ -155,6 +155,43 @@
 		}
 		return root.transform;
 	}
+
+	/// <summary>
+	/// Lists, in enumeration order, every performer under activeRoot whose touch region holds the
+	/// screen point as seen by cam, even inactive or handlerless ones. The list is empty, never
+	/// null, when there is no active root.
+	/// </summary>
+	private List<GSTouchPerformer> _castPerformers(Transform activeRoot, Camera cam, Vector3 screenPoint)
+	{
+		var casted = new List<GSTouchPerformer>();
+		if (activeRoot == null) return casted;
+
+		Vector3 pointWorld = cam.ScreenToWorldPoint(screenPoint);
+		// The callback returns false for inactive or paused children and true otherwise.
+		GSUtils.enumChilds(activeRoot, child =>
+		{
+			if (!child.gameObject.activeSelf)
+			{
+				return false;
+			}
+
+			GSPauseObject pause = child.GetComponent<GSPauseObject>();
+			if (pause != null && pause.isPaused)
+			{
+				return false;
+			}
+
+			GSTouchPerformer p = child.GetComponent<GSTouchPerformer>();
+			if (p != null && p.isInTouchRegion(child.InverseTransformPoint(pointWorld)))
+			{
+				casted.Add(p);
+			}
+
+			return true;
+		});
+		return casted;
+	}
+
 	private void _processTouches()
 	{
 		if (_touchEnabled)
@@ -253,46 +290,17 @@
 					var castedPerformers = new List<GSTouchPerformer>();
 					foreach(Camera cam in Camera.allCameras)
 					{
-						Vector3 pointWorld = cam.ScreenToWorldPoint(t.beganPositionTouch);
-                        if (activeRoot != null)
-                        {
-                            // The callback returns false for inactive or paused children and true
-                            // otherwise.
-                            GSUtils.enumChilds(activeRoot, child =>
-                            {
-                                if (!child.gameObject.activeSelf)
-                                {
-                                    return false;
-                                }
-
-                                GSPauseObject pause = child.GetComponent<GSPauseObject>();
-                                if (pause != null && pause.isPaused)
-                                {
-                                    return false;
-                                }
-
-                                GSTouchPerformer p = child.GetComponent<GSTouchPerformer>();
-                                if (p != null)
-                                {
-                                    Vector3 localPoint = child.InverseTransformPoint(pointWorld);
-                                    // castedPerformers records every performer under the point,
-                                    // even inactive or handlerless ones. Only active performers
-                                    // with a handler get a join, carrying this camera's culling
-                                    // mask and the child's world z.
-                                    if (p.isInTouchRegion(localPoint))
-                                    {
-                                        if (p.isActive && p.handler != null)
-                                        {
-                                            joins.Add(new GSTouchPerformer.Join(p, cam.cullingMask, child.position.z));
-                                        }
-
-                                        castedPerformers.Add(p);
-                                    }
-                                }
-
-                                return true;
-                            });
-                        }
+						// castedPerformers records every performer under the point, even inactive or
+						// handlerless ones. Only active performers with a handler get a join,
+						// carrying this camera's culling mask and the performer's world z.
+						foreach(GSTouchPerformer p in _castPerformers(activeRoot, cam, t.beganPositionTouch))
+						{
+							if (p.isActive && p.handler != null)
+							{
+								joins.Add(new GSTouchPerformer.Join(p, cam.cullingMask, p.transform.position.z));
+							}
+							castedPerformers.Add(p);
+						}
                     }
 
 					// Ascending z, so the hit with the smallest z is offered touchBegan first and
@@ -399,38 +407,7 @@
 											{
 												if (join.performer.rayCastMoved && castedPerformers == null)
 												{
-													castedPerformers = new List<GSTouchPerformer>();
-													Vector3 pointWorld = cam.ScreenToWorldPoint(t.beganPositionTouch);
-                                                    if (activeRoot != null)
-                                                    {
-                                                        GSUtils.enumChilds(activeRoot, child =>
-                                                        {
-                                                            if (!child.gameObject.activeSelf)
-                                                            {
-                                                                return false;
-                                                            }
-
-                                                            GSPauseObject pause =
-                                                                child.GetComponent<GSPauseObject>();
-                                                            if (pause != null && pause.isPaused)
-                                                            {
-                                                                return false;
-                                                            }
-
-                                                            GSTouchPerformer p =
-                                                                child.GetComponent<GSTouchPerformer>();
-                                                            if (p != null)
-                                                            {
-                                                                Vector3 localPoint = child.InverseTransformPoint(pointWorld);
-                                                                if (p.isInTouchRegion(localPoint))
-                                                                {
-                                                                    castedPerformers.Add(p);
-                                                                }
-                                                            }
-
-                                                            return true;
-                                                        });
-                                                    }
+													castedPerformers = _castPerformers(activeRoot, cam, t.beganPositionTouch);
                                                 }
 												// Stays false unless some join on this camera built
 												// the list; once it is built, every later join on
@@ -481,36 +458,7 @@
 									{
 										if (join.performer.rayCastEnded && castedPerformers == null)
 										{
-											castedPerformers = new List<GSTouchPerformer>();
-											Vector3 pointWorld = cam.ScreenToWorldPoint(t.beganPositionTouch);
-                                            if (activeRoot != null)
-                                            {
-                                                GSUtils.enumChilds(activeRoot, child =>
-                                                {
-                                                    if (!child.gameObject.activeSelf)
-                                                    {
-                                                        return false;
-                                                    }
-
-                                                    GSPauseObject pause = child.GetComponent<GSPauseObject>();
-                                                    if (pause != null && pause.isPaused)
-                                                    {
-                                                        return false;
-                                                    }
-
-                                                    GSTouchPerformer p = child.GetComponent<GSTouchPerformer>();
-                                                    if (p != null)
-                                                    {
-                                                        Vector3 localPoint = child.InverseTransformPoint(pointWorld);
-                                                        if (p.isInTouchRegion(localPoint))
-                                                        {
-                                                            castedPerformers.Add(p);
-                                                        }
-                                                    }
-
-                                                    return true;
-                                                });
-                                            }
+											castedPerformers = _castPerformers(activeRoot, cam, t.beganPositionTouch);
                                         }
 										bool isRayCast = false;
 										if (castedPerformers != null)
